When a rewarded show ends by error or dismissal, a hook or callback that asks for another show mixes the two shows up. The new request's callbacks can be dropped or fired at once, the ended show's own may never run, and the error report can name the new placement. Each show should keep its own callbacks and error-report details, with the current callback order unchanged.

Both ending handlers work directly on the shared fields showCallback and closeCallback. HandleAdError raises OnShowError, invokes showCallback with false, clears it, then invokes and clears closeCallback. HandleAdDismissed raises OnDismissed and does the same with the close callback first. Each step re-reads a field after outside code has run. A new show request made from that code probably stores its callbacks in those same fields, so the rest of the handler then acts on the new request instead of the one that ended.

Take an error for placement "menu" with result callback A and close callback B, where A requests a show for "shop" with result C and close D. Today A gets false, then showCallback is cleared, which discards C if it is still pending. Next closeCallback is read, but it now holds D, so D runs for a show that has not closed and B never runs. The report that follows reads placement and requestId from the fields too, so it carries "shop" for an error that belongs to "menu".

Dismissal goes wrong the other way round. If B requests the next show, showCallback no longer holds A when the handler reaches it, so A never hears false, and D is wiped by the clearing of closeCallback. The public hooks run even earlier, so a listener on OnDismissed or OnShowError can cause the same mix-up. That is why swapping each invoke with its own clearing is not enough: both callbacks have to leave the fields before the hook is raised. I copy them into locals, clear the fields, and only then call out. In the error handler I also keep placement and requestId in locals for the report. With the same input, A gets false, B runs, the report says "menu", and C and D are not touched by the handler.

The two handlers call their callbacks in opposite orders, result then close on error and close then result on dismissal. Callers may rely on that, so I keep the sequences in place and do not fold them into one shared helper. A rewarded show still leaves showCallback null before dismissal, so the local is null and no false follows the true. The reload at the end of dismissal also stays. Whether it can disturb a show requested from a dismissal callback depends on the ad still counting as loaded at that moment, which has to be checked separately. The summary on showCallback says it is nulled right after every invocation, which stops being true for these two handlers, so it needs new wording.

A test should request a second show from each of the four spots, namely the two hooks, the result callback and the close callback, for both endings. It should pin that the first show's callbacks each run once in today's order, that the handler neither invokes nor clears the second show's pending callbacks, and that the error report carries the first placement and request id. A plain ending with no nested request should behave as it does now.

@@ -35,9 +35,10 @@
         private BigoRewardedAd rewardedAd;
         private AdEventReport adSettings;
         /// <summary>
-        /// One-shot: every path that invokes it sets it to null right after, so a show request gets
-        /// one result; a rewarded show reports true and the later dismissal finds it already
-        /// cleared.
+        /// One-shot: every path that invokes it also sets it to null, so a show request gets one
+        /// result; a rewarded show reports true and the later dismissal finds it already cleared.
+        /// The error and dismissal handlers clear it before calling out, so a show requested from
+        /// a listener keeps its own callback.
         /// </summary>
         private System.Action<bool> showCallback;
         private System.Action closeCallback;
@@ -132,27 +133,37 @@
 
         private void HandleAdError(int code, string message)
         {
-            // Show error: the caller gets false and the close callback, both cleared; unlike
-            // dismissal, no reload starts here.
+            // Show error: the caller gets false and the close callback; unlike dismissal, no
+            // reload starts here.
             AdLogger.cfq(string.Format(LocalizedStrings.Messages.R2kIWI4u(), code, message));
+            // Everything that belongs to the failed show is taken before any listener runs, since
+            // a listener may request another show and overwrite these fields.
+            System.Action<bool> endedShowCallback = showCallback;
+            System.Action endedCloseCallback = closeCallback;
+            string endedPlacement = placement;
+            string endedRequestId = requestId;
+            showCallback = null;
+            closeCallback = null;
             OnShowError?.Invoke();
-            showCallback?.Invoke(false);
+            endedShowCallback?.Invoke(false);
+            endedCloseCallback?.Invoke();
+            EventReporter.ReportSocialEvent(adInfo.Note, endedPlacement, endedRequestId, string.Format(LocalizedStrings.Messages.T4KAKwJ9(), code, message), NetworkName, adSettings.wFapg97f, adInfo.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), adInfo.Alias, adInfo.Remark, LocalizedStrings.Messages.WeAIugnm());
+        }
+
+        private void HandleAdDismissed()
+        {
+            AdLogger.cfq(LocalizedStrings.Messages.OA3ntE6b());
+            // Taken before any listener runs, so a show requested from one of them keeps its own
+            // callbacks and this show still gets its result.
+            System.Action<bool> endedShowCallback = showCallback;
+            System.Action endedCloseCallback = closeCallback;
             showCallback = null;
-            closeCallback?.Invoke();
             closeCallback = null;
-            EventReporter.ReportSocialEvent(adInfo.Note, placement, requestId, string.Format(LocalizedStrings.Messages.T4KAKwJ9(), code, message), NetworkName, adSettings.wFapg97f, adInfo.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), adInfo.Alias, adInfo.Remark, LocalizedStrings.Messages.WeAIugnm());
-        }
-
-        private void HandleAdDismissed()
-        {
-            AdLogger.cfq(LocalizedStrings.Messages.OA3ntE6b());
             OnDismissed?.Invoke();
             // Close callback runs before the result, and the result is false only if no reward
             // already cleared it.
-            closeCallback?.Invoke();
-            closeCallback = null;
-            showCallback?.Invoke(false);
-            showCallback = null;
+            endedCloseCallback?.Invoke();
+            endedShowCallback?.Invoke(false);
             requestId = LocalizedStrings.Messages.WeAIugnm();
             adInfo.Code = requestId;
             // Starts loading the next ad straight away so one is ready for the following show.
